Whether the player counts as hidden rests on a single line of sight to one point on the player. A thin post crossing that line brings up the full see-through effect although the player is plainly visible, while a crate covering much of the body but missing that point brings up none. The effect should be able to judge cover across an adjustable area around the player and settle at a strength matching how much of that area is hidden. Objects that nobody configures for this must behave as they do now.

The component decides about occlusion with one ray. It goes from this object toward `Target.position + TargetOffset`, and if the first hit on `RaycastLayers` is closer than the distance to that point minus 2, `isAnythingBlockingView` becomes true. That boolean then picks which way `_fadeValue` moves, and the only places it can come to rest are 1 and 0. A character has width and height, but the code treats it as one point.

The consequence runs in both directions. Say the target point is 10 units away and a thin post crosses the line at distance 6. Since 6 is less than 8, the view counts as blocked and the fade climbs to 1, although nearly all of the body is in view. Now put a crate at the same distance that covers the lower right of the body but stops just short of the centre line. The ray passes it, the flag stays false and the fade falls to 0. Walking past a row of posts makes the flag alternate, and the fade keeps reversing toward whichever extreme applies at that moment.

What I want is a measure of cover instead of a yes or no. I keep the centre ray and add a ring of further rays aimed at points around it, `ProbeCount` of them at a distance of `ProbeRadius`. The fade then heads for the blocked share of all rays. With `ProbeRadius` 0.5 and `ProbeCount` 4 there are five rays, so the post that touches only the centre gives 1/5, or 0.2. The crate that stops the right and lower rays gives 0.4 where the present lines give 0. With `Value` at 0.8, the post settles at a published 0.16 and not at 0.8.

A sphere cast would be the shortest way to widen the test, and I considered it. It still answers only yes or no, though, and it makes the post case worse, because anything brushing the sphere would count as full cover. Requiring a minimum number of blocked rays would also keep the boolean, but it merely moves the point at which the effect flips. Since the fade is already a continuous number multiplied into `Value`, a fractional goal fits the existing output with nothing to change on the shader side.

The ring has to face the viewer. If I laid it out in world axes, a view along one of those axes would see the ring edge-on and several rays would nearly coincide. So I build the offsets in a plane and rotate them with `Quaternion.LookRotation` along the line from this object to the target point. With four probes that gives right, up, left and down as seen from here, which is roughly the outline that matters.

Each ray needs the same rule as today, so that rule moves into `IsBlocked`, which takes the point to look at. The 2 unit allowance is measured against that ray's own point and not against the centre. For a ring point 0.5 off an axis of length 10 the distance is about 10.01, so the limit is about 8.01. The difference is tiny at that range, but measuring each ray against its own end keeps the rule honest when the radius is large or the camera is close. The 1000 unit ray length and the layer mask carry over.

The ramp has to change along with the goal. At present both directions use `Mathf.Clamp01`, which would run straight past 0.4 on the way up. I choose the direction by comparing `_fadeValue` with `blockedFraction`, then clamp the rise between 0 and the fraction and the fall between the fraction and 1. The fade therefore stops on its goal and does not oscillate around it. The speed remains 1/`FadeTime` per second, so with `FadeTime` 1 a climb from 0 to 0.4 takes 0.4 seconds, and a `FadeTime` of 0 snaps to the fraction.

Existing scenes must not shift, so `ProbeRadius` defaults to 0 and the ring is skipped unless it is positive. The centre ray alone then yields exactly 0 or 1. For a goal of 1 the rise is clamped to the range 0 to 1 as before, and once the fade equals 1 the other branch clamps it between 1 and 1, so it holds still. For a goal of 0 the fall is clamped as before too. An object nobody touches publishes the same numbers.

`ProbeCount` needs a floor, because a value of -1 would make the divisor `ProbeCount + 1` zero. `Value` is already corrected in place at the top of `Update`, so I treat the count the same way there. A count of 0 is legitimate and simply means the centre alone. The cost is one raycast per ring point per frame on top of the centre one, which seems acceptable for a handful of probes, and it falls only on objects that opt in.

One thing deserves a comment beside the field. With the default offset the target point sits 1 unit above the player's position, so a radius much larger than that pushes the lowest probe underground. At a shallow view angle the floor can then be hit more than 2 units short of that probe and count as cover. The radius should stay near the size of the body.

A test should pin down four things: with radius 0, a blocker at 7.9 of 10 units drives the fade to 1 and one at 8.5 leaves it at 0; with four probes, one blocked ray settles at 0.2 and all five at 1; a fade already at 1 comes down to 0.4 and stops there when cover shrinks to two rays; and `FadeTime` 0 lands on the fraction in one frame.

@@ -1,8 +1,9 @@
 /*
  * Publishes the global shader float "_GlobalSeeThroughValue" every frame. When CheckPlayer is on,
- * it casts a ray from this object toward the player's position plus TargetOffset. If something on
- * RaycastLayers is hit clearly short of that point, a private fade factor moves toward 1 over
- * FadeTime seconds; otherwise it moves back toward 0. The published value is Value multiplied by
+ * it casts a ray from this object toward the player's position plus TargetOffset and, if ProbeRadius
+ * is set, more rays toward a ring of points around it. A private fade factor moves, at 1/FadeTime per
+ * second, toward the share of rays that hit something on RaycastLayers clearly short of their point;
+ * with the centre ray alone that share is 0 or 1. The published value is Value multiplied by
  * that fade factor. When CheckPlayer is off, Value is published as is.
  */
 using UnityEngine;
@@ -17,6 +18,11 @@
         public Transform Target;
         public Vector3 TargetOffset = new Vector3(0, 1, 0);
         public LayerMask RaycastLayers;
+
+        // Radius of the ring of extra rays around the target point; 0 uses the centre ray alone.
+        // Keep it near the player's size, or the lowest probes end up below the floor.
+        public float ProbeRadius = 0;
+        public int ProbeCount = 4;
 
         public float Value;
         public bool CheckPlayer = true;
@@ -33,6 +39,7 @@
             // Clamping writes back into the field, so an out-of-range inspector value is corrected
             // in place, not just for this frame.
             Value = Mathf.Clamp01(Value);
+            ProbeCount = Mathf.Max(0, ProbeCount);
 
             if (CheckPlayer)
             {
@@ -44,31 +51,14 @@
                 Target = PlayerController.Instance.transform;
                 if (Target != null)
                 {
-                    bool isAnythingBlockingView = false;
-                    RaycastHit info;
-                    Vector3 position = transform.position;
-                    Vector3 direction = Vector3.Normalize(Target.position + TargetOffset - transform.position);
+                    float blockedFraction = GetBlockedFraction(Target.position + TargetOffset);
 
-                    // Does the ray hit anything on the raycast layers
-                    if (Physics.Raycast(position, direction, out info, 1000f, RaycastLayers))
-                    {
-                        float dist = Vector3.Magnitude(Target.position + TargetOffset - transform.position);
-                        // Hits within 2 units of the target point do not count as blocking, so
-                        // geometry right at the player is ignored. For example, with the target 10
-                        // units away, a hit at 8.5 is ignored and a hit at 7.9 blocks.
-                        dist -= 2f;
-                        if (info.distance < dist)
-                        {
-                            isAnythingBlockingView = true;
-                        }
-                    }
-
-                    // if the target is blocked
-                    if (isAnythingBlockingView)
+                    // if more of the target is blocked than the fade shows so far
+                    if (_fadeValue < blockedFraction)
                     {
                         if (FadeTime == 0)
                         {
-                            _fadeValue = 1f;
+                            _fadeValue = blockedFraction;
                         }
                         else
                         {
@@ -76,18 +66,19 @@
                             // deltaTime 0.02, it rises 0.02 per frame and goes from 0 to 1 in one
                             // second. FadeTime 0 is handled above as an instant snap, which also
                             // avoids dividing by zero.
-                            _fadeValue = Mathf.Clamp01(_fadeValue + (1f / FadeTime) * Time.deltaTime);
+                            // The clamp stops the rise at blockedFraction.
+                            _fadeValue = Mathf.Clamp(_fadeValue + (1f / FadeTime) * Time.deltaTime, 0f, blockedFraction);
                         }
                     }
                     else
                     {
                         if (FadeTime == 0)
                         {
-                            _fadeValue = 0;
+                            _fadeValue = blockedFraction;
                         }
                         else
                         {
-                            _fadeValue = Mathf.Clamp01(_fadeValue - (1f / FadeTime) * Time.deltaTime);
+                            _fadeValue = Mathf.Clamp(_fadeValue - (1f / FadeTime) * Time.deltaTime, blockedFraction, 1f);
                         }
                     }
 
@@ -101,5 +92,37 @@
                 Shader.SetGlobalFloat("_GlobalSeeThroughValue", Value);
             }
         }
+
+        // Share of the rays toward the target point and its ring, from 0 to 1, that are blocked.
+        float GetBlockedFraction(Vector3 targetPoint)
+        {
+            int blocked = IsBlocked(targetPoint) ? 1 : 0;
+            if (ProbeRadius <= 0 || ProbeCount == 0)
+                return blocked;
+
+            // The ring faces this object, so it spans the player's outline from any view angle.
+            Quaternion facing = Quaternion.LookRotation(targetPoint - transform.position);
+            for (int i = 0; i < ProbeCount; i++)
+            {
+                float angle = i * 2f * Mathf.PI / ProbeCount;
+                Vector3 offset = new Vector3(Mathf.Cos(angle), Mathf.Sin(angle), 0) * ProbeRadius;
+                if (IsBlocked(targetPoint + facing * offset))
+                    blocked++;
+            }
+            return blocked / (ProbeCount + 1f);
+        }
+
+        bool IsBlocked(Vector3 point)
+        {
+            RaycastHit info;
+            Vector3 toPoint = point - transform.position;
+            if (!Physics.Raycast(transform.position, toPoint.normalized, out info, 1000f, RaycastLayers))
+                return false;
+
+            // Hits within 2 units of the point do not count as blocking, so geometry right at the
+            // player is ignored. For example, with the point 10 units away, a hit at 8.5 is
+            // ignored and a hit at 7.9 blocks.
+            return info.distance < toPoint.magnitude - 2f;
+        }
     }
 }
